A leaderboard row that is already on screen goes stale when it gets another entry. After `RefreshDisplay` has run once, assigning a new `ItemVO` leaves the old rank, name and score visible until someone calls `RefreshDisplay` again, so the row holds one player's data and shows another's. Assigning null is worse, because the old texts stay and the next refresh fails.

A displayed row should always match its current `ItemVO`, with null giving empty rank, name and score texts, also on an explicit refresh. Rows not yet displayed should still wait for `RefreshDisplay`.

The `ItemVO` setter only stores the value in `_itemVO`. The three texts are written in one place, `RefreshDisplay`, which copies `Rank`, `Name` and `Score` into `tf_rank`, `tf_userName` and `tf_score`. The row's data and its visible texts are therefore two separate states, and they agree only if every assignment is followed by a refresh. Nothing in the setter closes that gap, and since `ItemVO` has no getter, a caller cannot check whether the row is up to date.

This matters because rows are fed by a list. The `Leaderboards` screen supplies a `CreateItemFunction` that builds `RankItem` instances, and it assigns `ItemVO` from the event's data by casting `e.Data` to `RankVO`. A list like that probably hands the same display item new data as it scrolls or reloads, so a second assignment to a displayed row is an ordinary case. I would still check in the list control how often rows are reused, but the row should be correct either way.

Take a row that was refreshed with rank 3, name "Alpha" and score 1200, and then receives rank 4, name "Bravo" and score 1150. Today the assignment changes only `_itemVO`, and the row keeps showing 3, Alpha and 1200 until the next `RefreshDisplay`. With the change, the assignment itself puts 4, Bravo and 1150 into the text fields. If the caller then calls `RefreshDisplay` as before, the same three values are written again, which is redundant but harmless.

The simplest fix would be to redraw on every assignment, but that is unsafe for a new row. The constructor leaves the row without data, and callers are told to set the properties first and refresh afterwards, so the text fields may not be ready when `ItemVO` is first assigned. Writing to them from the setter at that point could throw where the assignment succeeds today. I therefore remember whether the row has been displayed, in `_isDisplayed`, and let the setter redraw only after that. Before the first refresh, the setter does exactly what it does now.

Null needs a defined meaning once the setter can redraw. At present, assigning null to a displayed row is silent and leaves 3, Alpha and 1200 visible, while a following `RefreshDisplay` fails on `_itemVO.Rank` before it writes anything. If the setter simply ran the existing copy code, a null assignment that works today would start throwing. A row without an entry has nothing to rank, so empty texts are the honest display. The same rule applies to `RefreshDisplay`, which means that refreshing a row that never received an entry now blanks it instead of failing.

To keep the two paths identical, I move the copying into a private `ShowEntry` and call it from both the setter and `RefreshDisplay`. The flag is set only after `ShowEntry` has returned, so a first refresh that fails does not make later assignments start writing to fields that are not ready. `RefreshDisplay` is `async void` but awaits nothing, so its body runs to completion before it returns, and the flag is already set when the caller continues. I leave its signature alone, because the stale texts do not come from it.

I redraw even when the same `RankVO` instance is assigned again. Skipping equal references would save three assignments, but it would also ignore a caller that updates the score on an existing object and then assigns it again. Changing the object without assigning it still needs an explicit `RefreshDisplay`, because the row is not told about that. The comments on the class and on `RefreshDisplay` have to change too, since they describe the old contract and the missing null check.

A test should pin down four things: an assignment before the first refresh leaves the texts untouched, a second entry on a displayed row appears without another refresh, null on a displayed row empties all three texts, and a real entry after null fills them again. It should also cover a refresh on a row that has no entry, and the usual sequence of assigning and then refreshing, which must end with the same texts as today.

@@ -1,7 +1,8 @@
 /*
  * A leaderboard row sprite that shows one RankVO. Callers set the row's data through write-only
  * properties (ItemVO, IsGuild, IsCoop, IsPlayer) and then call RefreshDisplay, which copies the
- * VO's rank, name and score into the row's text fields.
+ * VO's rank, name and score into the row's text fields. From then on the texts follow ItemVO: a
+ * newly assigned VO replaces them at once, and null empties them.
  */
 using System.Collections.Generic;
 using Game;
@@ -22,6 +23,7 @@
         private bool _isGuild;
         private bool _isCoop;
         private RankVO _itemVO;
+        private bool _isDisplayed;
         private Sprite mc_portraitBg;
         private TextBase tf_userName;
         private TextBase tf_userLevel;
@@ -43,9 +45,20 @@
             set { _isCoop = value; }
         }
 
+        /// <summary>
+        /// The entry this row stands for, or null for an empty row. Before the first
+        /// RefreshDisplay the value is only stored; after it, the texts are updated at once.
+        /// </summary>
         public RankVO ItemVO
         {
-            set { _itemVO = value; }
+            set
+            {
+                _itemVO = value;
+                if (_isDisplayed)
+                {
+                    ShowEntry();
+                }
+            }
         }
 
         public Rectangle BoundsRect { get; private set; }
@@ -71,14 +84,33 @@
             _isGuild = false;
             _isCoop = false;
             _itemVO = null;
+            _isDisplayed = false;
         }
 
         /// <summary>
-        /// Reads _itemVO with no null check, and the constructor sets it to null, so ItemVO must be
-        /// set before this runs. Rank and score are turned into text with ToString.
+        /// Shows the current entry and marks the row as displayed, so that later assignments to
+        /// ItemVO appear without another call.
         /// </summary>
         public async void RefreshDisplay()
         {
+            ShowEntry();
+            _isDisplayed = true;
+        }
+
+        /// <summary>
+        /// Copies the entry into the text fields, or empties them when the row has no entry. Rank
+        /// and score are turned into text with ToString.
+        /// </summary>
+        private void ShowEntry()
+        {
+            if (_itemVO == null)
+            {
+                tf_rank.Text = string.Empty;
+                tf_userName.Text = string.Empty;
+                tf_score.Text = string.Empty;
+                return;
+            }
+
             tf_rank.Text = _itemVO.Rank.ToString();
             tf_userName.Text = _itemVO.Name;
             tf_score.Text = _itemVO.Score.ToString();
